Score pop-ups can crash the game when many appear at once. The pool is only the children placed under the pop-up object. When every label is still animating, the request finds no free label and fails with a null reference. The accumulated points are then never cleared, so they leak into the next pop-up. An object with no children fails every time.

A burst of scoring should always show a label. The pool should grow up to a configurable limit, then take over the oldest label. With no labels at all, the request is skipped and the total still resets.

Right now the pool is fixed at whatever children the object has when Start runs. Start deactivates each child and stores it in popups. FindFreePop walks that list and activates and returns the first child that is not activeInHierarchy. If it finds none, it returns null. PresentPopUpScore uses the result straight away through popUp.transform.position. A null there throws a NullReferenceException before anything else in the method runs.

The way the game calls this makes the empty case realistic. Clearing lines presents one pop-up for a row and another for a column, back to back. Placing a shape presents one more. A single move can therefore ask for several labels while earlier ones are still animating. Nothing in the visible lines deactivates a label again. That probably happens when the DOTween animation completes, so a label stays busy for the length of its tween. Also, when the object is built in code by adding the component to an empty object, the pool has no children at all, and every call fails.

The failure has a second effect. score is reset only as the last statement of PresentPopUpScore, so the exception skips the reset. Take three children, all active, with AddToPopUpScore(10) called before the fourth present. Today that call throws and score stays at 10. The next AddToPopUpScore(3) followed by a present then shows "+13", a total the player never earned in one go.

I want the pool to cope with bursts. When no child is inactive and the pool is below a serialized limit, maxPopups, I clone the first pooled child under this transform and add the clone to popups. When the pool is already at the limit, I reuse the active label that was shown longest ago. Its tween restarts at the new position with the new text. I chose the limit so that a runaway burst cannot instantiate labels without bound, and made it a SerializeField like the font thresholds so it can be tuned in the inspector. The default of 20 comfortably exceeds anything one move produces.

I considered only recycling the oldest label, with no growth. That works, but a scene with too few children would visibly cut labels short on every double line clear. Growing first keeps labels intact for the common case. Recycling is only the last resort. I also considered always growing with no cap. I rejected it because a label that never finishes its tween would leak a clone on every call.

To know which label is oldest, I keep a second list, shownOrder. Every label FindFreePop hands out is moved to its end, so the front holds the label shown longest ago. Labels that have since gone inactive can stay in shownOrder. The scan for the oldest active one simply skips them, and when such a label is reused it moves to the end again. If no entry in shownOrder is active but the pool is full, the scan falls back to popups[0]. That only happens if something outside this class activated the children, and it keeps the method from returning null while children exist.

The clone is made with Instantiate(popups[0], transform), so it carries the same TextMeshPro, MeshRenderer and DOTweenAnimation setup. That setup is what the rest of PresentPopUpScore looks up with GetComponentInChildren. I copy the name so the hierarchy stays readable, and deactivate the clone before it joins the pool. FindFreePop then activates it through the same path as any other label. The tween restart in PresentPopUpScore works the same for a fresh clone, a free label and a recycled one, because DORestart rewinds whatever state the tween is in.

The only remaining null case is a pool with no children, since there is nothing to clone. PresentPopUpScore then zeroes score and returns without showing anything. The points are still counted by the real scoring code elsewhere. The pop-up total only feeds the label, so dropping the label is harmless, while leaving the total would corrupt the next one. I set up the pool from the object's children rather than building a label from scratch, because the text, font asset, sorting and tween settings all live on the authored children.

Callers see no change in signatures. AddToPopUpScore and PresentPopUpScore keep their names and parameters. INSTANCE is untouched. The font size steps, the "+" text, the sorting order of 100 and the reset of score at the end stay exactly as they are. The scale changes made on the whole object elsewhere do not interact with this, because they scale the parent rather than deactivate it. activeInHierarchy of the children is therefore unaffected.

Some edge cases need attention. If the scene has more children than maxPopups, the pool never grows and recycling starts once all of them are busy. That is consistent with the limit meaning "stop adding". A maxPopups of zero or less means the same: never grow, always recycle. Growth always clones popups[0], even if it is currently mid-animation. Its in-progress tween state is copied, but FindFreePop activates the clone and PresentPopUpScore restarts its tween right away, so the copied state does not matter.

The comment in FindFreePop says the method returns null whenever every child is active, and the header comment only says the first inactive child is taken. I update both to describe growth, recycling and the empty-pool case, so they stay true.

A test should pin down a few things. First, with three children and maxPopups left at 20, four presents in a row produce four active labels, and popups.Count becomes four. Second, with maxPopups set to 3, the fourth present moves the first label shown rather than the second or third, and its text becomes the new total. Third, with no children, AddToPopUpScore(10), PresentPopUpScore, AddToPopUpScore(3) and PresentPopUpScore throw nothing and never show "+13". Fourth, a label that has gone inactive is preferred over both cloning and recycling.

@@ -3,6 +3,9 @@
  * children that Start deactivates. Callers first accumulate points with AddToPopUpScore.
  * PresentPopUpScore then takes the first inactive child, sets its text and a font size that grows
  * with the total, restarts its DOTween animation and zeroes the total for the next pop-up.
+ * When every child is busy, the pool grows by cloning the first child until it holds maxPopups
+ * labels; after that the label that was shown longest ago is taken over. With no children at all
+ * nothing is shown, but the total is still zeroed.
  */
 #region
 
@@ -22,7 +25,9 @@
 
 	#region Private Variables
 	private List<GameObject> popups;
+	private List<GameObject> shownOrder;
 	private int score;
+	[SerializeField] private int maxPopups = 20;
 	[SerializeField] private int fontIncrease1 = 8;
 	[SerializeField] private int fontIncrease2 = 20;
 	[SerializeField] private int fontIncrease3 = 40;
@@ -46,6 +51,7 @@
 	void Start()
 	{
 		popups = new List<GameObject>();
+		shownOrder = new List<GameObject>();
 		for(int i = 0; i < transform.childCount; i++){
 			transform.GetChild(i).gameObject.SetActive(false);
 			popups.Add(transform.GetChild(i).gameObject);
@@ -58,15 +64,63 @@
 	/// </summary>
 	/// <returns>The free pop.</returns>
 	GameObject FindFreePop(){
-		// Activates and returns the first inactive child; returns null when every pooled child is
-		// active.
+		// Activates and returns the first inactive child. When every pooled child is active, a
+		// clone of the first child is added while the pool is below maxPopups; otherwise the
+		// child shown longest ago is reused. Returns null only when the pool has no children.
+		GameObject popUp = null;
 		for(int i = 0; i < popups.Count; i++){
 			if(!popups[i].activeInHierarchy){
-				popups[i].SetActive(true);
-				return popups[i];
+				popUp = popups[i];
+				break;
 			}
 		}
-		return null;
+		if(popUp == null && popups.Count > 0){
+			if(popups.Count < maxPopups){
+				popUp = CreatePopUp();
+			}else{
+				popUp = OldestShownPop();
+			}
+		}
+		if(popUp == null){
+			return null;
+		}
+		popUp.SetActive(true);
+		MarkShown(popUp);
+		return popUp;
+	}
+
+	/// <summary>
+	/// Clone the first pooled popUp and add the copy to the pool
+	/// </summary>
+	/// <returns>The new popUp.</returns>
+	GameObject CreatePopUp(){
+		GameObject popUp = Instantiate(popups[0], transform);
+		popUp.name = popups[0].name;
+		popUp.SetActive(false);
+		popups.Add(popUp);
+		return popUp;
+	}
+
+	/// <summary>
+	/// Find the active popUp that was shown longest ago
+	/// </summary>
+	/// <returns>The oldest popUp.</returns>
+	GameObject OldestShownPop(){
+		for(int i = 0; i < shownOrder.Count; i++){
+			if(shownOrder[i].activeInHierarchy){
+				return shownOrder[i];
+			}
+		}
+		return popups[0];
+	}
+
+	/// <summary>
+	/// Move popUp to the end of the shown order
+	/// </summary>
+	/// <param name="popUp">The popUp being shown.</param>
+	void MarkShown(GameObject popUp){
+		shownOrder.Remove(popUp);
+		shownOrder.Add(popUp);
 	}
 	/// <summary>
 	/// Add num to score
@@ -82,6 +136,11 @@
 	/// <param name="position">Position.</param>
 	public void PresentPopUpScore(Vector3 position){
 		GameObject popUp = FindFreePop();
+		if(popUp == null){
+			// No labels to show; drop this total so it does not leak into the next pop-up
+			score = 0;
+			return;
+		}
 		popUp.transform.position = position;
 		popUp.GetComponentInChildren<TextMeshPro>().text = "+" + score.ToString();
 
